The polling helper in the web feed tests repeats facts that should have one source. The loopback address is put together separately for the server and for the poll request. The number of fetches to wait for is written out in the wait, in the assertion and in several comments, and the helper's own summary already disagrees with the code: it says twice while the code waits for three. Have the code state the address and the required count once each, and make the comments agree. What is polled, how long it waits and what is checked must stay the same.

The polling helper does several jobs in one body. It finds a free loopback port, starts a server on it, asks the interface to poll, and waits for enough finished responses. Two facts run through all of that, the address and the number of responses, and neither has a single home. Each is spelled out again wherever it is needed, so a reader has to compare the spellings to be sure they agree.

The count shows what this leads to. The loop runs while hits is below 3 and the assertion demands at least 3, yet the summary says the result comes back after the feed was fetched at least twice. Nothing misbehaves because of it, but anyone reading the summary to learn what the tests rely on gets the wrong number. The cause is simply that the literal has several copies and only some of them are code, so no compiler or test notices when one falls behind.

The address has a milder form of the same weakness. The listener prefix joins the scheme, host and port with a trailing slash, and the request joins the same pieces again with the feed path on the end. If someone changed the host in one and not the other, the poll would go to a place the server does not answer, and the failure would appear as a timeout message about the number of polls, which points away from the real mistake.

I want the port search to move into a small helper that returns the finished base address, slash included. Keeping the port as a local and adding only an address variable would also remove the repeated concatenation, but the port would then have one remaining use, and the probing lines with their comment would still sit in front of the part that matters. Returning the whole address hides the port completely. The trailing slash belongs in the returned value because HttpListener requires a prefix to end with one, and the request can then append the path without a separator of its own.

For the count, a constant local to the polling method is enough, since only the wait and the assertion need it. A parameter would suggest that callers have a reason to choose different values, and I see none. I considered replacing the counter and sleep loop with a countdown primitive, but that would alter how extra responses beyond the target are handled, which is more than a tidy-up should do. The comments should describe the intent, that the unchanged body is fetched more than once, and leave the figure to the constant.

Example values show that the results hold. If the probe yields port 50123, the present code registers a prefix ending in 50123/ and requests a path ending in 50123/feed. With the shared address, the prefix is that address itself and the request is the address followed by feed, so both strings come out character for character as before. If hits stands at 2, the present loop keeps sleeping until the deadline, and the assertion then fails reporting 2 times. Comparing against a constant of 3 does exactly the same, and at 3 both forms leave the loop and pass.

One edge stays as it is. Between stopping the probe and starting the listener, another process could in theory take the port. That gap exists today and moving the probe does not close it, so the helper's description should say only that the port was free when probed. The order of operations also holds: the probe is stopped before the address is handed back, so the listener never competes with it for the port.

I do not think a new test is needed, because this is scaffolding and no expectation changes. The existing feed tests pass through the helper and would fail if the address were wrong. The polling interval of 1, the limit of 15 seconds and the wording of the failure message should all stay untouched, so that a failure reads the same as it does now.

@@ -1,7 +1,7 @@
 /*
  * Checks the web feed path end to end. A feed body is served over HTTP on a free loopback port,
  * and the real device and interface are wired to a recording game. The interface is asked to poll
- * the feed, and the test waits until the server has answered at least three times. Each test then
+ * the feed, and the test waits until the server has answered more than once. Each test then
  * checks that every item and author reached the game only once, in feed order, even though the
  * same body was fetched again and again.
  */
@@ -66,10 +66,10 @@
         }
 
         /// <summary>
-        /// Polls a feed served on loopback every second through the device, and returns what the game received after
-        /// the feed was fetched at least twice.
+        /// Returns the base address, with its trailing slash, of a loopback port that was free when
+        /// probed.
         /// </summary>
-        private static FeedGame Poll(string body, string contentType)
+        private static string FreeLoopbackAddress()
         {
             // Binding to port 0 lets the operating system pick a free port; the listener is
             // stopped at once so HttpListener can take that port.
@@ -77,10 +77,22 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>
+        /// Polls a feed served on loopback every second through the device, and returns what the game received after
+        /// the feed was fetched the required number of times.
+        /// </summary>
+        private static FeedGame Poll(string body, string contentType)
+        {
+            // More than one fetch is needed, so that the device meets the unchanged body again.
+            const int requiredFetches = 3;
+            string address = FreeLoopbackAddress();
 
             int hits = 0;
             HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Prefixes.Add(address);
             server.Start();
             // Every request gets the same body; once the server stops, GetContext throws and the
             // catch ends the thread.
@@ -118,15 +130,14 @@
             iface.Game = game;
             try
             {
-                iface.OnWebfeedEventRequest("http://127.0.0.1:" + port + "/feed", 1);
+                iface.OnWebfeedEventRequest(address + "feed", 1);
                 DateTime end = DateTime.Now.AddSeconds(15);
-                // Up to 15 seconds are allowed for three finished responses, which means the
-                // device has fetched the unchanged feed more than once.
-                while (hits < 3 && DateTime.Now < end)
+                // Up to 15 seconds are allowed for the required number of finished responses.
+                while (hits < requiredFetches && DateTime.Now < end)
                 {
                     Thread.Sleep(100);
                 }
-                Assert.True(hits >= 3, "the feed was polled " + hits + " times");
+                Assert.True(hits >= requiredFetches, "the feed was polled " + hits + " times");
             }
             finally
             {
